Almost every method in the SubscribedEntities repository repeats the same scaffolding: obtain a connection, arrange its disposal, hold the SQL in a local, and pass it to Dapper with a parameter object. The SQL, the only part that differs, is buried in it, and each new query means copying the connection handling correctly again. Please simplify the class so that connection handling is written once for reads and once for writes, and each method is mostly its statement and parameters. Public signatures, SQL text, parameter names and values, and results must all stay as they are.

The repository has six public methods, and each starts its database work with the same line, a using declaration over GetConnection. What follows is nearly the same everywhere as well: a local named query, then a Dapper call on that connection with an anonymous object. What truly distinguishes one method from another is the SQL and the handful of values bound to it. I want those two things to be what a reader sees first.

The repetition is more than a matter of looks. The lifetime of the connection is a rule of this class, stated in the header comment, yet nothing holds it in one place. It is true only because six copies of the using line agree. A seventh query written by copying a neighbour is fine as long as nobody drops the using keyword, and a missing one compiles without complaint and leaves the connection undisposed.

The calls fall into two shapes. Two methods read rows and spread them into a collection of SubscribedEntityModel. The other four execute a statement, and they differ only in what they do with the affected row count: the insert ignores it, two deletes compare it with zero, and the owner-wide delete returns it. So two private helpers are enough, QueryLinks for the reads and ExecuteStatement for the writes, each taking the SQL and the parameter object.

I considered a single helper that accepts a delegate over IDbConnection. It would put the using line in exactly one place instead of two, but every method would then need a lambda wrapped around its Dapper call, which brings back much of the noise I am trying to remove. Two small methods with plain arguments read better and still leave one place for each kind of access.

I also considered sharing the SQL itself, for instance a common DELETE prefix next to the select constant. The owner-wide delete gives the table the alias se and joins through USING, so the prefix would fit only two of the three deletes cleanly. Keeping each DELETE whole means the statement can be read, searched for and pasted into a database console as it stands. The select constant already covers the two reads, and I leave it alone.

With the helpers in place, the two reads and three deletes become single expressions, so I write them as expression-bodied members. The insert keeps its block body, because it checks its argument and carries a comment on the conflict clause ahead of its SQL. It only loses its own connection and calls ExecuteStatement in place of the Dapper extension method, still ignoring the count.

The detail that needs most care is when the rows are read. In the current reads the collection expression enumerates the Dapper result inside the method, before the using declaration disposes the connection. QueryLinks has to do the same: it spreads the rows into the collection within its own scope and returns the finished ICollection. If it returned the raw Dapper enumerable and left the spreading to its callers, it would rest on Dapper's default buffering, so I keep the copy next to the using line and say so in its summary.

Take GetSubscribedEntities with count 10 and offset 20. Today it opens a connection, sends the select ordered by SubscriptionId, EntityId and EntityType with OFFSET 20 and LIMIT 10, and copies the rows out. Afterwards the same text with the same two bound values goes through QueryLinks, and rows 21 to 30 come back in the same order. An offset past the end gives an empty collection in both forms, since spreading no rows yields an empty one. The defaults of 10 and 0 stay in the signature.

Take the exact delete with subscription 7, entity 42 and an entity type whose int value is 2. The present code binds subscriptionId 7, entityId 42 and entityType 2, and returns true if the affected count is above zero. The new expression binds the same three names and values and applies the same comparison to what ExecuteStatement returns. If one row goes, the count is 1 and the answer is true; if the link does not exist, the count is 0 and the answer is false.

The parameter objects now travel through an argument typed as object. Dapper's own param argument is an object too, and it works from the runtime type, so the anonymous types keep supplying the same property names to the placeholders. The cast of EntityType to int stays at each place where the value is bound, because the helpers should know nothing about what they are given.

Failure behaviour holds as well. The null check in the insert still runs before any connection is requested, so a null model throws without touching the database. Errors raised by GetConnection or by Dapper pass through the helpers unwrapped, and the using declaration disposes the connection on the way out just as it does now. The only trace is one more frame in a stack trace.

Two smaller things fall out of this. The two deletes keyed by subscription are written as interpolated strings although they interpolate nothing, so I drop the dollar sign while rewriting those methods; the resulting text is identical. The header comment says that every method opens and disposes its own connection, which would stop being literally true, so it has to say that each call gets its own connection and that the private helpers manage it.

There is one thing to check when building. The class derives from RepositoryBase, and a private method whose name matches an accessible inherited one would raise a hiding warning. I choose names specific enough that a clash is unlikely, and avoid the bare Execute and Query, which would also blur with the Dapper extension methods. Everything new is private, so callers of the interface have nothing to adapt to.

Tests should pin behaviour against a real PostgreSQL database, not the helpers themselves. Worth covering are inserting the same triple twice and finding one row, reading a subscription's links in EntityId and EntityType order, and paging past the end. The deletes need both a hit and a miss, with the owner-wide one checked for its exact count and for leaving another owner's links in place. Enumerating a returned collection after the call also confirms that it does not depend on an open connection.

@@ -1,7 +1,8 @@
 /*
  * Maintains the SubscribedEntities link table, where each row ties one subscription to one entity
- * identified by the pair of EntityId and EntityType. Every method opens and disposes its own
- * connection, and EntityType is sent as an int. Links are added idempotently and read either by
+ * identified by the pair of EntityId and EntityType. Each call runs on its own connection, which
+ * the two private helpers at the end of the class open and dispose, and EntityType is sent as an
+ * int. Links are added idempotently and read either by
  * subscription or page by page. They are deleted by subscription, by exact triple, or across all
  * subscriptions of one owner through a join to EnititiesEventsSubscriptions on its Id.
  */
@@ -36,8 +37,6 @@
     {
         ArgumentNullException.ThrowIfNull(subscriptionModel);
 
-        using IDbConnection connection = GetConnection();
-
         // In PostgreSQL, ON CONFLICT over these three columns requires a unique constraint or
         // index on exactly them; without one the statement fails.
         string query = """
@@ -53,7 +52,7 @@
             ON CONFLICT ("SubscriptionId", "EntityId", "EntityType") DO NOTHING;
             """;
 
-        connection.Execute(query, new
+        ExecuteStatement(query, new
         {
             subscriptionModel.SubscriptionId,
             subscriptionModel.EntityId,
@@ -63,108 +62,89 @@
         return subscriptionModel;
     }
 
-    public ICollection<SubscribedEntityModel> GetSubscribedEntitiesBySubscriptionId(long subscriptionId)
-    {
-        using IDbConnection connection = GetConnection();
-
-        string query = $"""
+    public ICollection<SubscribedEntityModel> GetSubscribedEntitiesBySubscriptionId(long subscriptionId) =>
+        QueryLinks(
+            $"""
             {select}
             WHERE "SubscriptionId" = :subscriptionId
             ORDER BY "EntityId", "EntityType"
-            """;
-
-        return [.. connection.Query<SubscribedEntityModel>(query, new
-        {
-            subscriptionId,
-        })];
-    }
+            """,
+            new { subscriptionId });
 
     /// <summary>
     /// Pages through all links ordered by the full key, which keeps pages from overlapping. For
     /// example, count 10 and offset 20 return rows 21 to 30, and an offset past the end returns an
     /// empty collection.
     /// </summary>
-    public ICollection<SubscribedEntityModel> GetSubscribedEntities(int count = 10, int offset = 0)
-    {
-        using IDbConnection connection = GetConnection();
-
-        string query = $"""
+    public ICollection<SubscribedEntityModel> GetSubscribedEntities(int count = 10, int offset = 0) =>
+        QueryLinks(
+            $"""
             {select}
             ORDER BY "SubscriptionId", "EntityId", "EntityType"
             OFFSET :offset LIMIT :count
-            """;
-
-        return [.. connection.Query<SubscribedEntityModel>(query, new
-        {
-            count,
-            offset,
-        })];
-    }
+            """,
+            new { count, offset });
 
     /// <summary>
     /// The id is matched against SubscriptionId, so this removes every link of that subscription.
     /// Returns true when at least one row was deleted.
     /// </summary>
-    public bool DeleteSubscribedEntity(long id)
-    {
-        using IDbConnection connection = GetConnection();
-
-        string query = $"""
+    public bool DeleteSubscribedEntity(long id) =>
+        ExecuteStatement(
+            """
             DELETE FROM public."SubscribedEntities"
             WHERE "SubscriptionId" = :id;
-            """;
-
-        return connection.Execute(query, new
-        {
-            id,
-        }) > 0;
-    }
+            """,
+            new { id }) > 0;
 
     /// <summary>
     /// Removes one exact link and returns false when no such link existed.
     /// </summary>
-    public bool DeleteSubscribedEntity(long subscriptionId, long entityId, Server.Contracts.EntityTypes entityType)
-    {
-        using IDbConnection connection = GetConnection();
-
-        string query = $"""
+    public bool DeleteSubscribedEntity(long subscriptionId, long entityId, Server.Contracts.EntityTypes entityType) =>
+        ExecuteStatement(
+            """
             DELETE FROM public."SubscribedEntities"
             WHERE "SubscriptionId" = :subscriptionId
               AND "EntityId" = :entityId
               AND "EntityType" = :entityType;
-            """;
-
-        return connection.Execute(query, new
-        {
-            subscriptionId,
-            entityId,
-            entityType = (int)entityType,
-        }) > 0;
-    }
+            """,
+            new { subscriptionId, entityId, entityType = (int)entityType }) > 0;
 
     /// <summary>
     /// Removes the entity from every subscription whose OwnerId matches, using PostgreSQL DELETE
     /// ... USING to join on the subscription Id. Returns the number of links deleted, which is 0
     /// when none matched.
     /// </summary>
-    public int DeleteEntityFromOwnerSubscriptions(long ownerId, long entityId, Server.Contracts.EntityTypes entityType)
-    {
-        using IDbConnection connection = GetConnection();
-
-        string query = """
+    public int DeleteEntityFromOwnerSubscriptions(long ownerId, long entityId, Server.Contracts.EntityTypes entityType) =>
+        ExecuteStatement(
+            """
             DELETE FROM public."SubscribedEntities" se
             USING public."EnititiesEventsSubscriptions" s
             WHERE se."SubscriptionId" = s."Id"
               AND s."OwnerId" = :ownerId
               AND se."EntityId" = :entityId
               AND se."EntityType" = :entityType;
-            """;
+            """,
+            new { ownerId, entityId, entityType = (int)entityType });
 
-        return connection.Execute(query, new
-        {
-            ownerId,
-            entityId,
-            entityType = (int)entityType,
-        });
+    /// <summary>
+    /// Reads links on a connection of its own. The rows are copied into the returned collection
+    /// before that connection is disposed.
+    /// </summary>
+    private ICollection<SubscribedEntityModel> QueryLinks(string query, object parameters)
+    {
+        using IDbConnection connection = GetConnection();
+
+        return [.. connection.Query<SubscribedEntityModel>(query, parameters)];
+    }
+
+    /// <summary>
+    /// Runs a writing statement on a connection of its own and returns the number of affected rows.
+    /// </summary>
+    private int ExecuteStatement(string query, object parameters)
+    {
+        using IDbConnection connection = GetConnection();
+
+        return connection.Execute(query, parameters);
     }
 }
